The printed form of a TBSRequest shows only the fields that are set and drops the others silently. Someone reading a dump cannot tell that a field is missing. Name every unset field before the closing brace, and mark the request list as required.

According to its summary, print writes the variable name with a suffix and then each non-null field one level deeper. A null field leaves no trace: the code goes straight on to the closing indent and the brace. For optional parts this makes the reader recall which fields exist. For the request list it is worse, because a request without its list is incomplete and encoding it probably fails, yet its dump looks as orderly as that of a sound one.

I want the gaps stated in the dump itself. The four unset lines go together just before the closing brace, so the output for the set fields stays as it is and in its present order. The other option is a null branch beside each field, but that repeats the same indent and println four times in separate spots. A small private helper that takes the field, the finished text and the level keeps it to one call per field. I spell the field names out as plain text and do not borrow the labels from A, because those are meant to head a printed value. The print summary speaks only of non-null fields, so it has to mention the new lines too.

Take a request printed at _level 0 with a version and a request list but no requestor name or extensions. Today nothing stands between the last set field and the brace. Afterwards two lines indented at level 1 appear there, "requestorName: not set" and "requestExtensions: not set", and then the brace. If the list is null as well, "requestList: not set (required)" comes between those two.

A version object holding zero is not null, so it gets no unset line; only a null version does. With all four fields set, the helper writes nothing and the closing part is the same as now. A test should pin that case, the case with every field null with its four lines in order, and the indent at a nested level. Anything that compares dumps as text will notice the extra lines, which probably matters only to tests or log checks, but that is worth checking.

@@ -336,7 +336,8 @@
 
         /// <summary>
         /// Prints the variable name with the A[2] suffix. Each non-null field follows one level
-        /// deeper, under its label from A.
+        /// deeper, under its label from A. Fields that are null are then named as not set, at the
+        /// same depth.
         /// </summary>
         public override void print(PrintStream _out, string _varName, int _level)
         {
@@ -390,9 +391,27 @@
                 throw ex;
             }
 
+            // Without these lines a missing field would leave no trace in the output.
+            this.printUnset(_out, this.version, "version: not set", _level + 1);
+            this.printUnset(_out, this.requestorName, "requestorName: not set", _level + 1);
+            this.printUnset(_out, this.requestList, "requestList: not set (required)", _level + 1);
+            this.printUnset(_out, this.requestExtensions, "requestExtensions: not set", _level + 1);
+
             // Closes the block at the same indent as the opening line.
             this.indent(_out, _level);
             _out.println("}");
         }
+
+        /// <summary>
+        /// Prints the text on its own line if the field is null, and nothing otherwise.
+        /// </summary>
+        private void printUnset(PrintStream _out, object field, string text, int _level)
+        {
+            if (field == null)
+            {
+                this.indent(_out, _level);
+                _out.println(text);
+            }
+        }
     }
 }
